The JSON reader can pull strings, numbers and arrays out of an object by key, but not booleans or nested objects. Callers holding true/false flags or grouped settings have no safe way to read them. They should get null when a key is missing or holds the wrong kind, just as they do for the others.

Parse turns JSON true and false into bool and nested objects into JsonObject. The public lookups only cover three shapes. Str returns the value as a string, Num returns it only when it is a double, and Arr returns a List<object> or an empty list. All of them go through the private Get, which returns null for a missing key or a non-object. A caller that stores a flag or a nested group has to cast the raw dictionary value itself, and that gives up the quiet null-on-mismatch behaviour that makes the session loading code so compact. Saved files will probably grow such fields over time, so the gap is worth closing now.

I want two more lookups in the same mould. Bool gives bool?, following Num's pattern, so a missing key and a wrong kind can both be told apart from false. Obj gives JsonObject or null. I prefer null over an empty object here. Every lookup already accepts any object and answers null or an empty list for anything that is not a JsonObject, so chained calls such as Num(Obj(root, "inner"), "n") are safe without a fresh empty object. I keep the existing lookups as they are. I only widen the header comment and the Get summary, which list which accessors exist.

Bool accepts only a real bool. The string "true" and the number 1 both give null, because Parse never turns those into a bool and guessing would hide mistakes in the data. Obj only recognises JsonObject, the type Parse produces. A plain Dictionary built by hand is not treated as an object, just as Get already behaves. Tests should check a missing key, a JSON null, a wrong kind, and a chained read through a missing object.

Take {"ok":true,"inner":{"n":2}}. Today Str(root, "ok") and Num(root, "ok") both give null, and no public lookup reaches inner's n. With the new lookups, Bool(root, "ok") gives true and Num(Obj(root, "inner"), "n") gives 2. Num(Obj(root, "missing"), "n") gives null without throwing. Nothing else changes for existing callers.

@@ -2,9 +2,9 @@
  * Turns JSON text into plain .NET values and turns those values back into JSON text. Parse walks
  * the text with one shared index. ReadValue picks a branch from the next character and calls
  * itself for nested objects and arrays. ReadString, Word and Expect each move the index past what
- * they consume. Str, Num and Arr read one key and return null or an empty list instead of
- * throwing. Serialize goes through Write, which branches on the runtime type and indents two
- * spaces per nesting level when asked.
+ * they consume. Str, Num, Bool, Obj and Arr read one key and return null or an empty list
+ * instead of throwing. Serialize goes through Write, which branches on the runtime type and
+ * indents two spaces per nesting level when asked.
  */
 using System;
 using System.Collections;
@@ -79,8 +79,24 @@
             return sb.ToString();
         }
 
-        /// <summary>
-        /// The shared lookup behind Str, Num and Arr; a missing key and a key holding JSON null
+        public static bool? Bool(object o, string key)
+        {
+            object v = Get(o, key);
+            // Only a JSON true or false counts; the text "true" or the number 1 gives null.
+            return v is bool ? (bool?)v : null;
+        }
+
+        /// <summary>
+        /// The object under key, or null when it is missing or not an object, so nested members
+        /// can be read with Str, Num, Bool and Arr in turn.
+        /// </summary>
+        public static JsonObject Obj(object o, string key)
+        {
+            return Get(o, key) as JsonObject;
+        }
+
+        /// <summary>
+        /// The shared lookup behind Str, Num, Bool, Obj and Arr; a missing key and a key holding JSON null
         /// both come back as null.
         /// </summary>
         private static object Get(object o, string key)
